Only the full reroll button hands the current car to the inventory manager before changing it. Every other button on the debug personalisation panel that alters the local car goes straight to the change. That includes the part steps and, most visibly, the random parts button, which overwrites the stored garage data in place. So a design the user had a moment ago is lost without the inventory ever getting a chance to keep it. Every button that changes the car should hand the current car over first, in the same order as the reroll. Buttons that do not change the car should stay as they are.

Right now most buttons on this panel are a one-line forward. The part steps, such as NextHeadlight, NextSpoiler, NextBody and NextExhaust, call a DebugNext method on Car.LocalPlayerCar and nothing else. RollRandomCar is different. It first calls Bootstrap.Instance.InventoryManager.AddIfCurrentStoredForUpload() and only then DebugRandomMuscat(), and its comment says the store must come before the roll because the roll replaces the current car. The header comment turns this into a rule for two handlers: the current car is dealt with by the inventory manager before it is replaced or rebuilt.

RandomParts is meant to be the second of those two handlers, but it does not follow the rule. It calls InventoryManager.CurrentCar.Randomise() straight away and then rebuilds the visible car from that object. Randomise works on the stored garage data itself, so whatever design the user had is overwritten before the inventory manager sees it. The reroll protects the previous car and the part randomiser throws it away. To the person using the panel, both buttons do the same kind of thing, so the difference is a bug.

The part steps have the same gap on a smaller scale. Each one changes one piece of the car the user is looking at. None of them gives the inventory manager the car as it was first. That makes RollRandomCar the only path that respects the ordering the header describes. The cause is simple: the store call was written into one handler by hand and never copied anywhere else. Any new handler added to this panel would miss it just as easily.

So I want the store-then-change order to live in one place. I will add a small private method on the class that takes the change as a System.Action. It calls AddIfCurrentStoredForUpload() and then runs the change. Every handler that alters the car passes its own call through it. System.Action comes from the standard library, and lambdas are ordinary C# in a MonoBehaviour, so nothing new needs importing. The method is private, and the public handler names that buttons are wired to in the scene stay exactly as they are. That matters because Unity binds those names by string in the inspector.

One obvious alternative is to paste the AddIfCurrentStoredForUpload line at the top of every handler. That is what RollRandomCar already does, and it is exactly how the other handlers came to lack it. A second alternative is to move the store into the DebugNext methods on Car. That would push inventory knowledge into the car and out of this UI layer, and it would change a class this task has no reason to touch. A third idea is to store after the change, but that defeats the purpose: by then the previous design is gone, and the existing comment in RollRandomCar says the store must come first. Wrapping the change keeps the order fixed by construction.

Inside the wrapper, the lambda reads Car.LocalPlayerCar only when it runs, which is after the store. For the part steps this makes no practical difference. For RollRandomCar it keeps the current behaviour: the store, then DebugRandomMuscat on whatever LocalPlayerCar is at that moment. For RandomParts I pass a lambda with two statements, Randomise on CurrentCar followed by UpdateFromGarageInfo with that same CurrentCar. That keeps the existing guarantee that the visible car is rebuilt from the very object that was just randomised, so the two stay in step, and it adds only the store in front.

Take the example of a user who has built a car and presses NextSpoiler. Today the visible spoiler steps and the inventory manager is never consulted. With the change, AddIfCurrentStoredForUpload runs with the car as it stood, and then the spoiler steps. Now suppose the same user presses RandomParts. Today CurrentCar is randomised at once and the old parts survive nowhere in this flow. With the change, the inventory manager is handed the current car first, then CurrentCar is randomised and the visible car is rebuilt from it. RollRandomCar does the same two calls in the same order as before; only the route through the wrapper is new.

Some handlers deliberately stay out of this. NextCar only logs an error and does not change the car, so storing there would be wrong, and it keeps its LogError call and its comment. UploadCar passes CurrentCar to the PlayFab manager without altering it, and SetTeam has no effect. None of them go through the wrapper. NextWindowTint and NextCarQuality keep their comments about calling DebugNextWindshield and DebugNextDirtiness. Their inner calls are unchanged; they are just wrapped.

Some things here have to be checked rather than assumed. AddIfCurrentStoredForUpload has a conditional name, so it probably decides for itself whether the current car is worth keeping. If so, calling it on every part step should not flood the upload set with duplicates, but I will confirm that in the inventory manager. Whether it keeps a copy or a reference to CurrentCar matters for RandomParts. If it keeps a reference, Randomise in place would change the stored entry as well. I will verify that it snapshots, as it probably does already, since RollRandomCar relies on the same call.

The header comment now says two handlers depend on order. That will be false, so I will rewrite its last sentences to say that every handler that changes the car hands the current car to the inventory manager first. The comment in RollRandomCar becomes a short note that the whole car is replaced and goes through the same path. The comment in RandomParts will explain that the store comes first because Randomise overwrites the garage data in place, and keep the point about rebuilding from the same object.

A test should pin down the order. For each handler that changes the car, the call to AddIfCurrentStoredForUpload happens before the car method: the DebugNext step, DebugRandomMuscat, or Randomise followed by UpdateFromGarageInfo. NextCar, UploadCar and SetTeam must never trigger the store. For RandomParts, the object given to UpdateFromGarageInfo must be the same CurrentCar that was randomised. That way a later change cannot quietly rebuild the car from something else.

@@ -1,29 +1,40 @@
 /*
  * Unity UI button handlers that forward each click to a debug customisation call on the local
  * player's car, or to the inventory and PlayFab managers held by the bootstrap singleton. Each
- * handler acts right away and keeps no state of its own. Two handlers depend on order: the current
- * car is dealt with by the inventory manager before it is replaced or rebuilt.
+ * handler acts right away and keeps no state of its own. Every handler that changes the car hands
+ * the current car to the inventory manager first, before any part is stepped or the car is replaced
+ * or rebuilt, so no design is overwritten before the inventory manager can keep it.
  */
 using UnityEngine;
 
 public class UIDebugPersonalize : MonoBehaviour
 {
+    /// <summary>
+    /// Hands the car as it is now to the inventory manager, then applies the change. Every
+    /// handler that alters the local player's car goes through here so the order cannot be
+    /// forgotten in one of them.
+    /// </summary>
+    private void ChangeCurrentCar(System.Action change)
+    {
+        Bootstrap.Instance.InventoryManager.AddIfCurrentStoredForUpload();
+        change();
+    }
 
     public void NextHeadlight()
     {
-        Car.LocalPlayerCar.DebugNextHeadlight();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextHeadlight());
 
     }
 
     public void NextSpoiler()
     {
-        Car.LocalPlayerCar.DebugNextSpoiler();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextSpoiler());
 
     }
 
     public void NextDecal()
     {
-        Car.LocalPlayerCar.DebugNextDecal();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextDecal());
     }
 
     public void NextCar()
@@ -34,67 +45,71 @@
 
     public void NextBody()
     {
-        Car.LocalPlayerCar.DebugNextBody();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextBody());
     }
 
     public void NextWheel()
     {
-        Car.LocalPlayerCar.DebugNextWheel();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextWheel());
 
     }
 
     public void NextSuspension()
     {
-        Car.LocalPlayerCar.DebugNextSuspension();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextSuspension());
     }
 
     public void NextBodyKit()
     {
-        Car.LocalPlayerCar.DebugNextBodyKit();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextBodyKit());
     }
 
     public void NextExhaust()
     {
-        Car.LocalPlayerCar.DebugNextExhaust();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextExhaust());
     }
 
     public void NextWindowTint()
     {
         // Calls the car's windshield step, despite the tint name.
-        Car.LocalPlayerCar.DebugNextWindshield();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextWindshield());
     }
 
     public void NextCarQuality()
     {
         // Calls the car's dirtiness step.
-        Car.LocalPlayerCar.DebugNextDirtiness();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextDirtiness());
     }
 
     public void NextOtherComp()
     {
-        Car.LocalPlayerCar.DebugNextComp();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextComp());
     }
 
     public void NextCarPaintStyle()
     {
-        Car.LocalPlayerCar.DebugNextSliders();
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugNextSliders());
     }
 
     
    
     public void RollRandomCar()
     {
-        // Must run before the random roll below, which replaces the current car.
-        Bootstrap.Instance.InventoryManager.AddIfCurrentStoredForUpload();
-        Car.LocalPlayerCar.DebugRandomMuscat();
+        // The random roll replaces the whole car; like every other change, the current car is
+        // handed to the inventory manager first.
+        ChangeCurrentCar(() => Car.LocalPlayerCar.DebugRandomMuscat());
     }
 
     public void RandomParts()
     {
-        // Randomises the stored garage data first, then rebuilds the visible car from that same
-        // object so the two stay in step.
-        Bootstrap.Instance.InventoryManager.CurrentCar.Randomise();
-        Car.LocalPlayerCar.UpdateFromGarageInfo(Bootstrap.Instance.InventoryManager.CurrentCar);
+        // Randomise overwrites the stored garage data in place, so the current car is handed to
+        // the inventory manager before it. The visible car is then rebuilt from that same object
+        // so the two stay in step.
+        ChangeCurrentCar(() =>
+        {
+            Bootstrap.Instance.InventoryManager.CurrentCar.Randomise();
+            Car.LocalPlayerCar.UpdateFromGarageInfo(Bootstrap.Instance.InventoryManager.CurrentCar);
+        });
     }
 
 
